When a lookup, existence check or deletion of an SPSTATICTYPE record goes wrong, nothing tells support which call it was or which key it used. An unset key surfaces only as a generic nullable error, and the client setup leaves no sign of the certificate or address it ended up with. We want these operations to leave diagnostic output that standard .NET tracing configuration can route. Problems should be reported by default and routine detail only on request. Return values and exceptions must stay as they are for callers.

Exists, Select and Delete all have the same shape today: each takes SPSTATICTYPE_ID.Value and hands it to an overload that accepts the key. If that succeeds the caller gets an answer, and if it fails the caller gets whatever exception comes out. Nothing at this level records the name of the operation or the key, although this is the one place where both are known together.

The unset key is the clearest case. With SPSTATICTYPE_ID null, Exists throws InvalidOperationException from the nullable's Value property, and the comment there already says so. The exception text is the framework's generic one about a nullable object needing a value. It names neither SPSTATICTYPE_ID nor the operation, so a log that keeps only the message is close to useless.

The client setup is silent in a different way. It attaches a certificate from NetworkDeployedHelper and then overwrites the endpoint address with the one the helper computes. If the helper yields an unexpected address, or no certificate at all, the trouble probably shows up later as a communication error during some call, far from these assignments. The values actually applied are the ones I want on record.

I use TraceSource from System.Diagnostics. The class derives from a base with logging in its name, and ServiceClient has an SPSTATICTYPE_Update that takes a ServiceLoggingInfo, so there is already some service-side logging in the program. That looks like a record of business operations rather than a diagnostic channel, and it probably travels through the very client whose setup I want to observe. A local trace source does not depend on the service being reachable, and administrators can route it with ordinary configuration.

The source is called SPSTATICTYPE, the same as the class, so it is easy to guess in a configuration file. I give it a default level of Warning. A TraceSource built with only a name starts switched off, which would mean that the first failure is lost until somebody thinks to turn it on. With Warning as the default, unset keys and failed calls are reported straight away, while the per-call detail is Verbose and stays quiet until it is requested.

For the key I want one place that reads it, reports a missing one and then fails exactly as before. A small private method, GetTracedKey, takes the operation name, writes a warning if the key has no value, and returns key.Value. I deliberately do not throw a friendlier exception: a caller may already catch InvalidOperationException or show its text, so the type and the message have to stay. The only difference in the exception is one more frame in its stack trace. I also do not turn a null key into a false result from Exists, because that would change the contract rather than diagnose it.

Each of the three methods then wraps its call in a try block. On failure it writes an error with the operation, the key and the exception, and rethrows with a bare throw so that the caller receives the same exception object with its original trace. I pass the whole exception to the trace rather than just its message, since service failures often carry the useful part in an inner exception. I consider a single wrapper taking a delegate, but Exists and Select call through base and Delete calls through this, and three explicit blocks keep that dispatch plain to read.

Take a null key and a call to Exists. Under the present lines the caller gets InvalidOperationException and there is no other sign of what happened. Under the new lines the trace first receives the warning "Exists was called with no SPSTATICTYPE_ID set." and then the same kind of exception reaches the caller. The underlying existence check is not reached in either case.

Now take a key of 7 and a Select that finds nothing and returns false. Today the caller gets false and nothing is written. With the change the caller still gets false, and at Verbose level the trace holds "Select for key 7 returned False." If the same call throws instead, an error beginning "Select failed for key 7:" appears at the default level, followed by the exception text. I hold the key in a local before calling, because Select probably reloads the model and the property may no longer hold the requested value afterwards.

What goes into the trace needs some restraint. For the certificate I record only whether one is present, not its contents. For the endpoint I record its name and the address in use, because a wrong address is precisely what someone would be looking for. Both events are Verbose, so they appear only when asked for. If creating the certificate or computing the address throws, the exception leaves the method untouched as it does now, and the last setup event written shows how far it got.

There are limits. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking here. A configured listener that itself throws could disturb a call, as with any tracing. When the source is silent the extra cost is a few method calls, which is negligible beside a call to a service. The opening comment gains a sentence about the trace source, and the comment in Exists now mentions that a null key is traced before it throws.

A test should attach a listener to a concrete subclass's trace output and pin down a few things: that a null key produces one warning naming the operation and still raises InvalidOperationException for all three methods; that a failing call produces one error containing the key and lets the same exception instance through; that the boolean results of Exists and Select are passed on unchanged; and that a successful call writes nothing at the default level but one event at Verbose.

@@ -2,9 +2,12 @@
  * Represents one record as a business object, kept in a model owned by the logging base class and
  * reached through a certificate-authenticated service client. The properties only forward to
  * PropertyObject. The nullable integer key feeds KeyID, Exists, Select and Delete, and it must be
- * set before those three are called.
+ * set before those three are called. Exists, Select, Delete and the client setup write to the
+ * trace source named SPSTATICTYPE.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -17,6 +20,12 @@
     public abstract class SPSTATICTYPE : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.HighWay.Storage.Model.SPSTATICTYPE, ServiceClient, SuperMap.RealEstate.HighWay.Storage.Interface.TableSchema_SPSTATICTYPE>, ISPSTATICTYPE
     {
         #region 客户端
+        /// <summary>
+        /// Diagnostic output of this class. Warnings and errors are on by default, and the detail
+        /// of each call needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource RecordTrace = new TraceSource("SPSTATICTYPE", SourceLevels.Warning);
+
         /// <summary>
         /// These constructors forward unchanged to the matching base constructors. The DataRow
         /// forms load the model from an existing row.
@@ -37,7 +46,11 @@
         {
             ServiceClient client = new ServiceClient();
             client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+            RecordTrace.TraceEvent(TraceEventType.Verbose, 0, "Client certificate attached, present: {0}.",
+                client.ClientCredentials.ClientCertificate.Certificate != null);
             client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            RecordTrace.TraceEvent(TraceEventType.Verbose, 0, "Endpoint {0} set to address {1}.",
+                client.Endpoint.Name, client.Endpoint.Address);
             return client;
         }
 
@@ -88,9 +101,20 @@
         /// </summary>
         public bool Exists()
         {
-            // Uses the key's Value, so a null key throws InvalidOperationException instead of
+            // A null key is traced and then throws InvalidOperationException instead of
             // returning false.
-            return base.Exists(SPSTATICTYPE_ID.Value);
+            int key = GetTracedKey("Exists");
+            try
+            {
+                bool found = base.Exists(key);
+                RecordTrace.TraceEvent(TraceEventType.Verbose, 0, "Exists for key {0} returned {1}.", key, found);
+                return found;
+            }
+            catch (Exception ex)
+            {
+                RecordTrace.TraceEvent(TraceEventType.Error, 0, "Exists failed for key {0}: {1}", key, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,7 +122,18 @@
         /// </summary>
         public override bool Select()
         {
-            return base.Select(SPSTATICTYPE_ID.Value);
+            int key = GetTracedKey("Select");
+            try
+            {
+                bool loaded = base.Select(key);
+                RecordTrace.TraceEvent(TraceEventType.Verbose, 0, "Select for key {0} returned {1}.", key, loaded);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                RecordTrace.TraceEvent(TraceEventType.Error, 0, "Select failed for key {0}: {1}", key, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,7 +142,31 @@
         public override void Delete()
         {
             // Deletes by the current key through the overload that takes it. A null key throws.
-            this.Delete(SPSTATICTYPE_ID.Value);
+            int key = GetTracedKey("Delete");
+            try
+            {
+                this.Delete(key);
+                RecordTrace.TraceEvent(TraceEventType.Verbose, 0, "Delete for key {0} completed.", key);
+            }
+            catch (Exception ex)
+            {
+                RecordTrace.TraceEvent(TraceEventType.Error, 0, "Delete failed for key {0}: {1}", key, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current key for the named call. A null key is traced first, and reading
+        /// its Value then throws InvalidOperationException.
+        /// </summary>
+        private int GetTracedKey(string operation)
+        {
+            int? key = SPSTATICTYPE_ID;
+            if (!key.HasValue)
+            {
+                RecordTrace.TraceEvent(TraceEventType.Warning, 0, "{0} was called with no SPSTATICTYPE_ID set.", operation);
+            }
+            return key.Value;
         }
         #endregion
     }
